The executive summary tests check English labels closely but barely check the local export. The CZ variant gets one English-label check ("Borrower"). Nothing confirms that it carries the same seed data as the English variants: synopsis, management list, RORWA values and forbearance. Nothing stops Czech labels from leaking into English exports or the cover sheet. An unapproved procedure is only checked for CYRENOR, and nothing ensures that output is independent of the temporary export folder. Every variant should be held to the same language and data guarantees, so that a translation or template regression fails a test.

Today the test class has one shared assertion, `AssertCommonParts`, which the three English variants call: CYRENOR, CYRENOR2 and BIGSHIFT. It pins the header, the two Borrower rows, the management team, the track record, the RORWA block (counted twice), the annex sentence and the forbearance tail. All of it is written with English labels, so the local test cannot use it.

`LocalExportHasCzechLabels` therefore checks only a handful of Czech strings. Its one guard against mixed languages is `Assert.DoesNotContain("Borrower", lText)`, and the comment above it promises more than that line delivers. If the local template printed "Covenants" or "Repayment" in English, the test would still pass. If it dropped the forbearance section or printed the RORWA block once instead of twice, the test would not notice either.

The mirror problem exists on the English side. Nothing asserts that an English export is free of Czech labels. All variants share the seed data, and the local test shows that the same report machinery produces Czech labels such as "Dlužník", "Smluvní ujednání" and "Splácení". A wrong language code passed down to one sub-formatter would produce a mixed report, and no test would catch it.

I want one table that ties each English label to its Czech counterpart. I take the pairs only from what the tests already pin on both sides: Borrower / Dlužník, Limit type / Typ limitu, Old conditions / Původní podmínky, Product / Produkt, Purpose / Účel, Covenants / Smluvní ujednání, Availability period / Doba čerpání, Repayment / Splácení, Yearly / Ročně, Monthly / Měsíčně. A `Dictionary<string, string>` fits, because the file already uses that type for partner numbers. The keys then serve as "English labels" and the values as "Czech labels", with no second list to keep in sync.

I deliberately leave out pairs whose strings could clash with seed data or with each other. "System" versus "Systém" is one: culture-sensitive comparison is not something I want a test to rely on. The bare "Law" is another, because it also occurs inside "Foreign law". For the labels I keep, I checked the visible seed values. "Odklad splátek jistiny" does not contain "Splácení", and "nečerpající spoludlužník" does not contain "Dlužník" with a capital D. So the absence checks should not fire on data.

A small helper, `AssertNoLabel`, walks the label list and asserts each one is absent on its own line. A single combined check would fail without naming the culprit. With one `Assert.DoesNotContain` per label, the failure message shows which label leaked.

For the data side I add `AssertCommonData`, which asserts only language-independent seed values. These are the procedure header, the synopsis sentence, the management names in order, the portfolio note and the custom track record answer "Vlastní odpověď". It also requires exactly two occurrences of "\n136\n137\n138" and that the text ends with the forbearance measures. I considered rewriting `AssertCommonParts` on top of this helper. That would loosen its exact label-and-value sequences, such as "RORWA p.a. (in bps)\n136\n137\n138", and those must stay. So `AssertCommonParts` keeps every current check. It additionally asserts that none of the Czech labels appear, which automatically covers all three English variants.

The local test gains `AssertCommonData`, a count of "\nDlužník\n" equal to 2 (the Czech twin of the Borrower-row count) and the full English-label absence check. The existing "Borrower" assertion stays, and I reword its comment so it describes the broader check.

Take the current CYRENOR_LOC output as an example. Suppose it contained "Smluvní ujednání\nAlfa Stroj a.s. DSCR >= 1.2  Ročně 30.6.2024 \n" but a stray "Repayment: Monthly" elsewhere. Today it passes. With the new lines, it fails on "Repayment", reported by name. Or suppose the English CYRENOR export started printing "Splácení" in the attribute line. Today `Cyrenor` still passes as long as its specific Contains strings match. Now `AssertCommonParts` fails on "Splácení".

The unapproved-procedure case is covered only for CYRENOR. `PartnerNumbersBookingValueAndRealEstateTypes` exports procedure 2 and asserts "Amount\n5 000 000.00.CZK\n" and the absence of "Booking value". I add the absence of "Face value" there too: with no booking value, the face-value annotation has nothing to be paired with. I also add a theory over CYRENOR, CYRENOR2 and BIGSHIFT exporting procedure 2, asserting neither phrase appears. CYRENOR2 formats booking values differently ("Booking value 30 000 000,00,CZK"), and BIGSHIFT has its own change markup. Either could take its own path for the booking decision, so each variant deserves the check. I keep the local variant out of this theory because its booking-value wording is not pinned anywhere.

The `Export` helper creates a fresh GUID folder per call and passes it as the path prefix. Whatever the exporter writes there must not affect the text. A theory over all four type/language pairs exports twice and asserts the texts are equal. That catches nondeterminism such as ordering by a temp file name or a date taken from the clock. It also asserts that `Path.GetTempPath()` never shows up in the text, so no working path leaks into the report. Both calls go through `Export`, so the `finally` still removes each folder.

The cover sheet in `CoverSheetAndForbearance` is produced in English ("Approval date", "Closed by", "Product\nLimit type\nAmount"). It gets the Czech-label absence check as well. Its "Last step: Schválení" is a step name from data, not one of the table's labels, so it does not interfere.

The edge cases I care about are substring overlaps and ordering. "Purpose" against the English "Refinancing purpose relation:" is lowercase in the latter, so it only matters for the local export, which should not contain it. The EndsWith in `AssertCommonData` assumes forbearance closes the local export just as it closes the English ones. That matches how the export is assembled per procedure rather than per language. The header check uses the "15.1.2024 - 1.3.2024" format that the English export already shows, so it is probably language independent; the local test will confirm that.

No production code or public names change. The tests only gain assertions, and every existing check stays as it is.

@@ -45,6 +45,46 @@
 			return Regex.Matches(aText, Regex.Escape(aPart)).Count;
 		}
 
+		/// <summary>
+		/// Labels pinned by the tests: the English label (key) and its Czech counterpart in the local export (value).
+		/// None of them occurs in the seed data, so a label in the wrong language means a mixed report.
+		/// </summary>
+		private static readonly Dictionary<string, string> Labels = new Dictionary<string, string> {
+			{ "Borrower", "Dlužník" },
+			{ "Limit type", "Typ limitu" },
+			{ "Old conditions", "Původní podmínky" },
+			{ "Product", "Produkt" },
+			{ "Purpose", "Účel" },
+			{ "Covenants", "Smluvní ujednání" },
+			{ "Availability period", "Doba čerpání" },
+			{ "Repayment", "Splácení" },
+			{ "Yearly", "Ročně" },
+			{ "Monthly", "Měsíčně" },
+		};
+
+		private static void AssertNoLabel(string aText, IEnumerable<string> aLabels)
+		{
+			// One assertion per label, so a failure names the label that leaked.
+			foreach (string lLabel in aLabels) {
+				Assert.DoesNotContain(lLabel, aText);
+			}
+		}
+
+		// hodnoty seedu nezavisle na jazyku exportu: hlavicka, synopse, management, track record, RORWA a forbearance
+		private static void AssertCommonData(string aText)
+		{
+			Assert.Contains("UF-2024-0001, 15.1.2024 - 1.3.2024\n", aText);
+			Assert.Contains("\nKlient žádá o navýšení rámce.\n", aText);
+			Assert.Contains("\nAlfa Stroj a.s.\nBeta Invest s.r.o.\n", aText);
+			Assert.Contains("\nPortfolio bez prodlení.", aText);
+			Assert.Contains("\nVlastní odpověď", aText);
+			// The RORWA values appear once per limit, whatever the label says.
+			Assert.Equal(2, Count(aText, "\n136\n137\n138"));
+			Assert.Contains("\nDočasný výpadek tržeb po ztrátě odběratele.\n", aText);
+			// Forbearance closes the export in every language.
+			Assert.EndsWith("\nOdklad splátek jistiny o 6 měsíců.\n", aText);
+		}
+
 		// spolecne casti vsech variant: hlavicka, TaC limitu 1 a 2, analyza (management, track record, RORWA) a forbearance
 		private static void AssertCommonParts(string aText)
 		{
@@ -58,6 +98,8 @@
 			Assert.Equal(2, Count(aText, "RORWA p.a. (in bps)\n136\n137\n138"));
 			Assert.Contains("\nThe annex lists the five largest customers of the company.", aText);
 			Assert.EndsWith("Forbearance\nUF-2024-0001, 15.1.2024 - 1.3.2024\nReason\nDočasný výpadek tržeb po ztrátě odběratele.\nMeasures\nOdklad splátek jistiny o 6 měsíců.\n", aText);
+			// The English export must not contain any Czech label.
+			AssertNoLabel(aText, Labels.Values);
 		}
 
 		[Fact]
@@ -127,13 +169,18 @@
 		{
 			string lText = Export("CYRENOR_LOC", "CZ");
 
+			// Same seed data as the English variants, one Borrower row per limit.
+			AssertCommonData(lText);
+			Assert.Equal(2, Count(lText, "\nDlužník\n"));
+
 			Assert.Contains("Dlužník\n#1 Alfa Stroj a.s. + #2 Dvořák Petr (nečerpající spoludlužník: Beta Invest s.r.o.)\nTyp limitu\nFX/Derivatives\nPůvodní podmínky\nAno\nSystém\nMidas\nProdukt\nDerivátové obchody\n", lText);
 			Assert.Contains("Účel\nProvozní financování\n", lText);
 			Assert.Contains("Rozhodné právo: České, Jazyk: čeština", lText);
 			Assert.Contains("Smluvní ujednání\nAlfa Stroj a.s. DSCR >= 1.2  Ročně 30.6.2024 \n - detail ukazatele nebyl uživatelem vyplněn\n", lText);
 			Assert.Contains(" Doba čerpání: 12 měsíců,  Splácení: Měsíčně\n", lText);
-			// The local export must not contain any English label.
+			// The local export must not contain any English label, Borrower nor any other pinned one.
 			Assert.DoesNotContain("Borrower", lText);
+			AssertNoLabel(lText, Labels.Keys);
 		}
 
 		[Fact]
@@ -148,10 +195,40 @@
 			string lText = Export("CYRENOR", "ENG", 2);
 			Assert.Contains("Amount\n5 000 000.00.CZK\n", lText);
 			Assert.DoesNotContain("Booking value", lText);
+			// Without a booking value there is no face value annotation either.
+			Assert.DoesNotContain("Face value", lText);
 
 			Assert.Equal("Zástava nemovitosti", isrCollateralSheetNew.GetTypNemovitosti(mDb, 211, 2, "CZ"));
 			// An empty string, not null, when no type applies.
 			Assert.Equal(string.Empty, isrCollateralSheetNew.GetTypNemovitosti(mDb, 212, 1, "CZ"));
+		}
+
+		[Theory]
+		[InlineData("CYRENOR")]
+		[InlineData("CYRENOR2")]
+		[InlineData("BIGSHIFT")]
+		public void UnapprovedProcedureShowsNominalValueOnly(string aExportType)
+		{
+			// Procedure 2 is not approved, so no variant may show the booking value of procedure 1.
+			string lText = Export(aExportType, "ENG", 2);
+
+			Assert.DoesNotContain("Booking value", lText);
+			Assert.DoesNotContain("Face value", lText);
+		}
+
+		[Theory]
+		[InlineData("CYRENOR", "ENG")]
+		[InlineData("CYRENOR2", "ENG")]
+		[InlineData("BIGSHIFT", "ENG")]
+		[InlineData("CYRENOR_LOC", "CZ")]
+		public void ExportDoesNotDependOnTempFolder(string aExportType, string aCodeLanguage)
+		{
+			// Each export runs in its own temp folder; the text must be the same and must not show the folder.
+			string lFirst = Export(aExportType, aCodeLanguage);
+			string lSecond = Export(aExportType, aCodeLanguage);
+
+			Assert.Equal(lFirst, lSecond);
+			Assert.DoesNotContain(Path.GetTempPath(), lFirst);
 		}
 
 		[Fact]
@@ -161,6 +238,8 @@
 			string lCover = AllText(PdfUtils.PrintWordFileToPdf(CreditLimitPurposeFormatter.CreateCYRENORExportPartForPdf(mDb, mDb, 1, 1, Path.GetTempPath(), "ENG", new DateTime(2024, 3, 1))));
 			Assert.Contains("UF-2024-0001, 15.1.2024 - 1.3.2024\nApproval date: 1.3.2024\nClosed by: Svobodová Eva\nLast step: Schválení\n", lCover);
 			Assert.Contains("Product\nLimit type\nAmount\nFX/Derivative deals\nFX/Derivatives\n5 000 000,00,CZK\nFrame facility\nLoans\n30 000 000,00,CZK\n", lCover);
+			// The English cover sheet must not contain any Czech label.
+			AssertNoLabel(lCover, Labels.Values);
 
 			// Forbearance is produced for folder 1 with procedure 2; folder 2 with procedure 1
 			// yields nothing.
